Client statuses, import states and report lengths have only their identifiers as text, so a screen or report that shows one prints something like NoShiftStarted or ThreeMonth. Client statuses are worse: three values have two names each, so the name printed for them is not dependable, and a list built from the enum repeats them. Please provide a readable English text for each of these codes, and a way to get all codes of a kind with their texts, each code once. Numbers, member names and what is sent or stored must stay as they are.

The codes in question are plain enum members. ImportStates has Local, ImportedLocal and Global, ReportLengthDSEnum runs from OneDay to OneYear, and ClientStatusEnum runs from ClientNotInitialized to Busy. None of them carries any text for a person to read. Whoever wants to put one on a screen has ToString, which gives the identifier, or a private switch that translates it. The second way leads to several wordings for the same code, and a new member is easily forgotten in one of them.

ClientStatusEnum has a sharper problem. After Busy come Started, Paused and Finished, which are aliases for ClientStarted, SimulationPaused and ClientStopped. An enum value knows only its number, and the platform documents that ToString makes no promise about which name it returns when two members share one. So a client in state 1 may print as ClientStarted or as Started, and code that relies on either spelling rests on an accident.

The same aliases spoil any attempt to fill a selection list. Enum.GetValues returns one entry per name, so for ClientStatusEnum it yields thirteen entries for ten distinct states, with 1, 3 and 4 each appearing twice. A user would see the same state offered two times.

I want the text to live next to the member it describes, so that anyone who adds a code sees at once that a text belongs there. The standard DescriptionAttribute from System.ComponentModel does exactly this and needs no new attribute type. The enum already uses attributes per member in the form of EnumMember, so the style is familiar. A central switch per enum would also work, but it would put the texts far from the codes and need one method for each enum.

It would be tempting to put the text into EnumMember through its Value property, since that attribute is already there. That would be wrong: Value sets the name that the data contract serializer writes, so a friendlier wording would change what travels between client and simulation. DescriptionAttribute plays no part in the data contract, which leaves the transmitted names as they are. For the same reason I leave every number and every member position alone.

The lookup itself goes into a small static class, CodeLabels, with GetLabel for one code. The usual recipe for reading a description is to call ToString, fetch the field of that name and read its attribute. With ClientStatusEnum this recipe inherits the uncertainty described above: if ToString happens to return Started, the field found is the alias, which has no text. I therefore compare values instead of names. GetLabel goes through the public static fields of the enum type, skips those whose value differs, and returns the first description it finds. An alias without a text is passed over, and the search goes on to the full member.

Take ClientStatusEnum.Started, whose value is 1. Today its text is either ClientStarted or Started, with no guarantee. With GetLabel, both the ClientStarted field and the Started field match the value, only the first has a description, and the result is "Client started" whatever order reflection delivers the fields in. For ReportLengthDSEnum.ThreeMonth, ToString gives ThreeMonth and GetLabel gives "Three months".

Some codes will have no text, and that must not be an error. A number read from old data may match no member, for instance 7 cast to ReportLengthDSEnum. No field matches, so GetLabel falls back to ToString and returns "7", which is what such a value prints today. The same fallback serves enums without descriptions. I leave the field-type codes out on purpose: callers use them to sort lists and to find columns, and good wording for members such as Stdev or CURRENT_SORT is a decision for those who design the columns. They simply return their identifier.

For lists I add GetLabels, which takes the enum type and returns pairs of code and text. It builds on Enum.GetValues, because that method documents its order by value, whereas the order of reflected fields is not promised. Since equal values are then neighbours, remembering the last code is enough to drop repeats. For ClientStatusEnum this gives ten pairs, from "Not initialized" to "Busy", and for ReportLengthDSEnum five, from "One day" to "One year". A type that is not an enum makes Enum.GetValues throw its ArgumentException, which I let through because it is a programming mistake.

I keep both methods as ordinary static ones taking Enum and Type. Extension methods would read a little nicer, but they would appear on every enum in any code that imports the namespace and demand a newer language level than the rest of these declarations needs. The lookup uses reflection on every call. For showing a status or filling a list that is probably cheap enough, so I add no stored table. Two imports are required, System.ComponentModel for the attribute and System.Reflection for FieldInfo and BindingFlags.

Two comments need attention. The opening comment says that none of the types holds state or logic, which stops being true once CodeLabels is there, so it has to name that exception. It should also say that the description texts are for display only, because it warns in the same breath that numbers and positions carry meaning, and a reader should know that the wording is free to change. The summary of ClientStatusEnum notes that the aliases carry no EnumMember attribute; it should add that they have no Description either, so that nobody fills in a second, competing text.

A test should pin that Started and ClientStarted give the same text, and likewise Paused with SimulationPaused and Finished with ClientStopped. It should check that GetLabels on ClientStatusEnum returns ten entries with ascending values, that every member of ImportStates and ReportLengthDSEnum has a text differing from an empty string, and that an undefined number comes back as its digits. A round trip of a ClientStatusEnum value through the data contract serializer, checking that the written name is still the member name, guards the part that matters most to other programs.

@@ -2,11 +2,14 @@
  * Declares shared value sets and contracts for the simulation storage code: client and simulation
  * status codes, import, license, report-length and field-type codes, a database load/save
  * contract, a face-profile graphics contract and a delegate that receives a list of locations.
- * None of these types holds state or logic. Each is a set of values or a signature that other code
- * implements or passes around, so changing a number or a member's position changes what stored or
- * transmitted values mean.
+ * CodeLabels looks up the display text of a code. None of the other types holds state or logic.
+ * Each is a set of values or a signature that other code implements or passes around, so changing
+ * a number or a member's position changes what stored or transmitted values mean. The Description
+ * texts are for display only and can be reworded without affecting either.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -18,34 +21,45 @@
     /// <summary>
     /// Members without explicit values are numbered by position, from ClientNotInitialized = 0 up
     /// to Busy = 9. Started, Paused and Finished are aliases sharing 1, 3 and 4 with ClientStarted,
-    /// SimulationPaused and ClientStopped, and they carry no EnumMember attribute. Inserting a
+    /// SimulationPaused and ClientStopped, and they carry no EnumMember attribute. They have no
+    /// Description either, so that each value has exactly one display text. Inserting a
     /// member before Busy would renumber everything after it.
     /// </summary>
     [DataContract]
     public enum ClientStatusEnum
     {
         [EnumMember]
+        [Description("Not initialized")]
         ClientNotInitialized,
         /// <summary>
         /// Ready for data
         /// </summary>
         [EnumMember]
+        [Description("Client started")]
         ClientStarted,
         [EnumMember]
+        [Description("Simulation started")]
         SimulationStarted,
         [EnumMember]
+        [Description("Simulation paused")]
         SimulationPaused,
         [EnumMember]
+        [Description("Client stopped")]
         ClientStopped,
         [EnumMember]
+        [Description("Client error")]
         ClientError,
         [EnumMember]
+        [Description("Ready")]
         Ready,
         [EnumMember]
+        [Description("No shift started")]
         NoShiftStarted,
         [EnumMember]
+        [Description("Closing down shift")]
         ClosingDownShift,
         [EnumMember]
+        [Description("Busy")]
         Busy,
         Started = ClientStarted,
         Paused = SimulationPaused,
@@ -72,8 +86,11 @@
     }
     public enum ImportStates
     {
+        [Description("Local")]
         Local = 0,
+        [Description("Imported local")]
         ImportedLocal = 1,
+        [Description("Global")]
         Global = 2
     }
     /// <summary>
@@ -93,10 +110,15 @@
 
     public enum ReportLengthDSEnum
     {
+        [Description("One day")]
         OneDay = 0,
+        [Description("One week")]
         OneWeek = 1,
+        [Description("One month")]
         OneMonth = 2,
+        [Description("Three months")]
         ThreeMonth = 3,
+        [Description("One year")]
         OneYear = 4
     }
     public delegate void ShowObjectPropertiesDelegate(List<LocationData> locList);
@@ -129,4 +151,45 @@
         Distance2, SmallCoordinate, Integer, Stdev, Status, CurrentCycle, Priority, UserPrio, DevelopmentSection, MetersDoneAtStart, Attribute, Total, TotalString, ReadyTime, Description, Id, CalendarItems, Destination, Monday, StartLocation, SortingLocation, ProductionModules, FieldObject, CURRENT_SORT,
 
     };
+
+    /// <summary>
+    /// Gives the display text that a code carries in its Description attribute.
+    /// </summary>
+    public static class CodeLabels
+    {
+        /// <summary>
+        /// Returns the display text of a code, or its ToString() text if it has none. Members are
+        /// matched by value and not by name, so an alias gets the text of the member it stands for.
+        /// </summary>
+        public static string GetLabel(Enum code)
+        {
+            foreach (FieldInfo field in code.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!code.Equals(field.GetValue(null)))
+                    continue;
+                object[] texts = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (texts.Length > 0)
+                    return ((DescriptionAttribute)texts[0]).Description;
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Returns all codes of an enum type with their display texts, ordered by value. Aliases
+        /// share a value with another member and are not listed a second time.
+        /// </summary>
+        public static List<KeyValuePair<Enum, string>> GetLabels(Type codeType)
+        {
+            List<KeyValuePair<Enum, string>> labels = new List<KeyValuePair<Enum, string>>();
+            Enum last = null;
+            foreach (Enum code in Enum.GetValues(codeType))
+            {
+                if (code.Equals(last))
+                    continue;
+                labels.Add(new KeyValuePair<Enum, string>(code, GetLabel(code)));
+                last = code;
+            }
+            return labels;
+        }
+    }
 }
